Card data in the quick-chip state can only be handled slot by slot or by wiping everything. A flow that wants to read the card again has to null ten separate slots itself, or call Clear and lose the mode flags, the waiting-for-amount flag, the PIN data and the payment and transaction types. There is also no direct way to ask whether any card has been read, because the emptiness check mixes that with the mode flags. Let callers drop just the card data, and ask whether any is held, with Clear and IsQuickChipDataEmpty behaving exactly as they do now.

The state object keeps one slot per kind of card data, and its own comment says nothing limits how many are filled at once. That is a fair design, but the ten slots are really one thing to a caller: "the card we have read". The class never offers them as one thing. The only operations over them are Clear and IsQuickChipDataEmpty, and both reach well past card data.

Clear sets PreRead, QuickChip and WaitingForAmount to false, nulls the ten slots, nulls CardPinData and puts PaymentType, TransactionType and QuickChipType back to their empty markers. That is right at the end of a flow. It is wrong for a flow that is still running and only wants to discard one read and take another, since the step it is in is lost along with the card. The alternative today is for the caller to null ten properties by name, and a forgotten one leaves an old read sitting beside the new one.

The question side has the same gap. IsQuickChipDataEmpty is true only if the flags, the slots, the PIN data and the type enums are all at their reset values. Once a flow has set QuickChip or PreRead, the answer is false whether or not a card has been read. So a caller that wants to know about the card has to test ten slots.

Take an instance with QuickChip true, WaitingForAmount true and SwipedCardData filled. Under the present lines, Clear does drop the swipe, but QuickChip and WaitingForAmount come back false as well. With ClearCardData, SwipedCardData becomes null while QuickChip and WaitingForAmount stay true. HasCardData goes from true to false, and IsQuickChipDataEmpty is still false, correctly, because the flow is still in progress.

As a second example, take PreRead true and nothing else set. IsQuickChipDataEmpty gives false, and it gives the same false after EncryptedKeyedCardData is filled, so it cannot tell the two situations apart. HasCardData gives false for the first and true for the second, which is the distinction a caller needs.

I want the two existing methods to go through the new ones instead of keeping their own lists. Otherwise the ten names would stand in four places, and a future slot could easily be added to some and missed in others. With Clear calling ClearCardData, and IsQuickChipDataEmpty testing HasCardData() == false, there is one list for resetting and one for checking, next to each other. The rule that a freshly cleared instance reports empty then rests on those two lists matching, and I say so in the comment on the slots.

Behaviour of the existing pair does not move. Clear still nulls the same ten slots between resetting the flags and resetting CardPinData, and the assignments do not depend on each other. In the emptiness check, "no slot is non-null" is the same condition as ten null comparisons joined with and, so replacing them with the negated question gives the same result for every combination, including several filled slots at once.

The boundary I had to decide is the PIN. CardPinData has "card" in its name, but I keep it out of both new methods. ClearCardData leaves it alone and HasCardData does not count it, so the two cover precisely the same members and each can be described in one sentence. Clear goes on nulling it, and IsQuickChipDataEmpty goes on checking it, each on its own line. A caller that wants a fresh PIN with the fresh read can null that one property, and the comment on ClearCardData states what is kept so nobody has to guess.

I considered giving Clear a parameter that keeps the flags, but a boolean at the call site says little, and it would blur a method whose meaning is simple today. I also considered a property for the question. A method matches IsQuickChipDataEmpty, and it avoids a new readable property turning up in anything that might walk the properties of this object, which I would otherwise have to check. If callers hold the object through an interface, that interface probably needs the two methods as well before they can use them there; this still has to be checked, and adding them to the class alone does no harm in the meantime.

A test should fill each of the ten slots in turn on a fresh instance and expect HasCardData to be true, then call ClearCardData and expect false. It should fill two slots together and see both go. It should set the flags, the PIN data and the three enums, call ClearCardData and find them unchanged, and show that PIN data alone does not make HasCardData true. Last, it should pin the old promise: after Clear on a fully populated instance, IsQuickChipDataEmpty is true, and any single filled slot makes it false again.

@@ -3,7 +3,8 @@
  * per kind of card data, PIN and signature results, and amounts. QuickChipStep is derived from the
  * two flags rather than stored. Clear and IsQuickChipDataEmpty cover the same seventeen members,
  * so a freshly cleared instance reports empty. The PIN outcome flags, signature, amounts, entry
- * mode and fallback keep their values through Clear.
+ * mode and fallback keep their values through Clear. ClearCardData and HasCardData deal with the
+ * ten card-data slots alone, and Clear and IsQuickChipDataEmpty use them for that part.
  */
 using TriPos.Shared.Models;
 
@@ -41,7 +42,8 @@
         public PaymentType PaymentType { get; set; }
         /// <summary>
         /// Each card-data kind has its own slot, and nothing in this class limits how many are
-        /// filled at once.
+        /// filled at once. ClearCardData and HasCardData treat the ten slots as one group; a new
+        /// slot has to be added to both.
         /// </summary>
         public EncryptedContactlessIccCardData EncryptedContactlessIccCardData { get; set; }
         public ContactlessIccCardData ContactlessIccCardData { get; set; }
@@ -89,6 +91,20 @@
             PreRead = false;
             QuickChip = false;
             WaitingForAmount = false;
+            ClearCardData();
+            CardPinData = null;
+            // None and Unknown are the empty markers that IsQuickChipDataEmpty checks for.
+            PaymentType = PaymentType.None;
+            TransactionType = TransactionType.Unknown;
+            QuickChipType = QuickChipTransactionType.None;
+        }
+
+        /// <summary>
+        /// Resets the ten card-data slots only, so that a card can be read again within the same
+        /// flow. The mode flags, WaitingForAmount, the PIN data and the type enums are kept.
+        /// </summary>
+        public void ClearCardData()
+        {
             ContactIccCardData = null;
             ContactlessIccCardData = null;
             ContactlessMsdCardData = null;
@@ -99,11 +115,24 @@
             EncryptedSwipedCardData = null;
             KeyedCardData = null;
             SwipedCardData = null;
-            CardPinData = null;
-            // None and Unknown are the empty markers that IsQuickChipDataEmpty checks for.
-            PaymentType = PaymentType.None;
-            TransactionType = TransactionType.Unknown;
-            QuickChipType = QuickChipTransactionType.None;
+        }
+
+        /// <summary>
+        /// True when at least one card-data slot is filled. PIN data does not count as card data.
+        /// </summary>
+        public bool HasCardData()
+        {
+            return (ContactIccCardData != null ||
+                    ContactlessIccCardData != null ||
+                    ContactlessMsdCardData != null ||
+                    EncryptedContactIccCardData != null ||
+                    EncryptedContactlessIccCardData != null ||
+                    EncryptedContactlessMsdCardData != null ||
+                    EncryptedKeyedCardData != null ||
+                    EncryptedSwipedCardData != null ||
+                    KeyedCardData != null ||
+                    SwipedCardData != null
+            );
         }
 
         /// <summary>
@@ -115,16 +144,7 @@
             return (PreRead == false &&
                     QuickChip == false &&
                     WaitingForAmount == false &&
-                    ContactIccCardData == null &&
-                    ContactlessIccCardData == null &&
-                    ContactlessMsdCardData == null &&
-                    EncryptedContactIccCardData == null &&
-                    EncryptedContactlessIccCardData == null &&
-                    EncryptedContactlessMsdCardData == null &&
-                    EncryptedKeyedCardData == null &&
-                    EncryptedSwipedCardData == null &&
-                    KeyedCardData == null &&
-                    SwipedCardData == null &&
+                    HasCardData() == false &&
                     CardPinData == null &&
                     PaymentType == PaymentType.None &&
                     TransactionType == TransactionType.Unknown &&
